A teacher sent on training is out of reach until the last day has passed. If the school runs short of staff halfway through a long seminar, nothing can bring the teacher back.

Let a teacher be called back early. It should return to the school and its classes at once, keep the share of the points that matches the days it trained, rounded down, and leave its trait as it was. Called back before any day has passed, it has nothing to review and may train again immediately. The days left and the effect so far should be readable. Completed trainings must behave as they do now.

Today a training has a single way out. `AdvanceDay` counts `daysLeft` down, and only when that count is used up does it build the result, reactivate the character, dispatch `UPDATE_SCHEDULE` and add the notice. Until then `IsTraining` stays true, because it only asks whether there is a training and no result yet. Nothing public brings the teacher back halfway, so a long training is a commitment that cannot be undone however badly the teacher is needed.

The cause is partly how the ending is put together. Coming back, computing what was learned and announcing it sit in one run at the end of `AdvanceDay`, and `Finish` always applies `instance.TotalEffect` before it turns to the random trait. An early return needs the same homecoming with a smaller effect and no trait, and the present shape offers no way to ask for that.

I want a public `Recall` that ends the training now. The first question is what the teacher keeps. Giving the full effect would make recalling after one day the best way to train, and giving nothing would make a recall on the last but one day needlessly harsh. A share by days is the natural middle, since the training already measures itself in days: `TotalEffect` times the days passed, divided by `DurationInDays`, in integers so that it rounds down.

Take a training of 5 days with an effect of 10. After two days `daysLeft` is 3. Under the present code the only outcome is to wait three more days and then have 10 passed to `AddPoints` for each subject. With the recall, `DaysTrained` is 5 minus 3, so 2, and `EffectSoFar` is 10 * 2 / 5, so 4. The teacher is back at once and 4 is passed to `AddPoints` instead. If nobody recalls it, the fifth day still leads to `Finish` with the full 10.

Rounding shows with small effects. An effect of 3 over 5 days, recalled after one day, gives 3 * 1 / 5, which is 0. The teacher then comes back with a result whose gains are 0. I think that is right: a day was spent, and the player should be told that it brought nothing. The multiplication has to come before the division, because 1 / 5 on its own is already 0 and every early recall would then yield nothing.

Recalling before the first day has passed is different. There is no learning to report, and a result full of zeros would only force a pointless review before the teacher could be sent out again. In that case I clear `TrainingInstance`, bring the character back and stop, with no result and no notice. The comment on `TrainingInstance` promises that it lasts until the result is reviewed, so it has to mention this case.

For any later recall the training stays in place next to the result. The results screen reads both `TrainingInstance` and `Result` and then calls `MarkAsReviewed`, so a recalled teacher has to look to it just like one that finished. Keeping the two together means that screen needs no special case for an early return.

The random trait is all or nothing, and there is no sensible fraction of it. Rolling it on an early return would also invite sending a teacher away for a single day only to try for a trait. So a recall reports `NO_CHANGE` with `TeacherTrait.NONE`, the same pair `Finish` already uses when the training adds no trait, and the trait stays the reward for staying to the end.

To get there I separate the pieces instead of copying them. `GainPoints` takes the effect as a parameter and returns the gains per subject. `Finish` calls it with the total effect and then goes on to the trait, while `Recall` calls it with `EffectSoFar`. The alternative of a flag on `Finish` would make one method mean two things and would still leave the homecoming locked inside `AdvanceDay`. `ComeBack` and `ComeBackWithResult` carry that homecoming for both ways out.

Order matters in two spots. A completed training sets the result first, then activates the object, then dispatches the schedule signal, then adds the notice, and `ComeBackWithResult` keeps exactly that sequence. In `Recall`, `EffectSoFar` is evaluated while `Result` is still empty. That is essential, because `DaysTrained` depends on `IsTraining` and would read 0 as soon as the result was stored.

Division by zero deserves a look. `EffectSoFar` divides only when `DaysTrained` is above 0. A training with a duration of 0 starts with no days left, so its days trained are 0 and the property returns 0 without dividing. Recalling such a teacher simply takes the path with no result. Calling `Recall` on a teacher that is not training does nothing, which also makes a second click on a future button harmless.

I expose `DaysLeft`, `DaysTrained` and `EffectSoFar` because whoever offers the recall has to show what it costs: how long the wait would be, and what would be kept by not waiting. All three read 0 outside a training. The effect is what is passed to `AddPoints`. The recorded gain remains the difference in `Points` before and after, so a limit inside the ability, if it has one, would probably still show up in the result as it does for a full training.

The notice for an early return uses the same `TeacherTraining/Finished` text. It names the teacher, and a click on it leads to the result, which is what the player needs here too. A separate wording would need a new translation entry elsewhere, and I would rather not depend on one that does not exist. The button that calls `Recall` also belongs elsewhere, and until it exists play is unchanged. How a recalled teacher is saved and loaded still has to be checked once, although it has the same training and result pair as a finished one.

A test should pin down the 5 day, effect 10 case: recalled after two days it passes on 4, reports `NO_CHANGE` even when the training adds a random trait, and is no longer training. It should also cover a recall on day zero, after which `TrainingInstance` and `Result` are both empty and `StartTraining` is accepted again, and a recall with no training, which does nothing. Last, five calls to `AdvanceDay` should still give the full effect, with exactly one notice.

@@ -10,8 +10,9 @@
     /// A teacher's training: while it trains it is away from the school (its character is off the
     /// lot and it teaches no classes), a day at a time; when the training's days are over it comes
     /// back with its result (the points each subject gained, and a random trait when the training
-    /// added one), told in a notice whose click shows the result. Once the result is reviewed it
-    /// may train again.
+    /// added one), told in a notice whose click shows the result. It can be recalled before its
+    /// days are over: it then gains the points of the days it trained, and its trait stays. Once
+    /// the result is reviewed it may train again.
     /// </summary>
     public class TeacherTraining : AcademiaComponent
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The training it was sent on, until its result is reviewed.
+        /// The training it was sent on, until its result is reviewed or it is recalled before a
+        /// day of it has passed.
         /// </summary>
         public Option<TeacherTrainingInstance> TrainingInstance { get; private set; }
 
@@ -41,6 +43,34 @@
         public Option<TeacherTrainingResult> Result { get; private set; }
 
         public bool IsTraining => TrainingInstance.IsSome && Result.IsNone;
+
+        /// <summary>
+        /// The days until its training is over, 0 when it is not training.
+        /// </summary>
+        public int DaysLeft => IsTraining ? daysLeft : 0;
+
+        /// <summary>
+        /// The days of its training that have passed, 0 when it is not training.
+        /// </summary>
+        public int DaysTrained => IsTraining ? GetInstance().DurationInDays - daysLeft : 0;
+
+        /// <summary>
+        /// The effect a recall now would have on each subject of its training: the training's
+        /// effect in the share of its days that have passed, rounded down.
+        /// </summary>
+        public int EffectSoFar
+        {
+            get
+            {
+                int daysTrained = DaysTrained;
+                if (daysTrained <= 0)
+                {
+                    return 0;
+                }
+                TeacherTrainingInstance instance = GetInstance();
+                return instance.TotalEffect * daysTrained / instance.DurationInDays;
+            }
+        }
 
         public void StartTraining(TeacherTrainingInstance instance)
         {
@@ -62,15 +92,31 @@
                 return;
             }
             daysLeft--;
-            if (daysLeft > 0)
+            if (daysLeft <= 0)
+            {
+                ComeBackWithResult(Finish(GetInstance()));
+            }
+        }
+
+        /// <summary>
+        /// Calls it back before its training is over. It gains the effect so far and no random
+        /// trait, which only a whole training gives; before a day has passed there is no result
+        /// and it may train again at once.
+        /// </summary>
+        public void Recall()
+        {
+            if (!IsTraining)
             {
                 return;
             }
-            TeacherTrainingInstance instance = TrainingInstance.MatchExplicit(new DelegateFuncOptionMatcher<TeacherTrainingInstance, TeacherTrainingInstance>(value => value));
-            Result = Option<TeacherTrainingResult>.Some(Finish(instance));
-            gameObject.SetActive(true);
-            GameSignals.UPDATE_SCHEDULE.Dispatch();
-            NotificationManager.AddNotification("TeacherTraining/Finished", new object[] { teacher.Character.LocalizedName }, true, new OpenResultsFocusResolver(this));
+            if (DaysTrained <= 0)
+            {
+                TrainingInstance = Option<TeacherTrainingInstance>.NONE;
+                ComeBack();
+                return;
+            }
+            Dictionary<Subject, int> gained = GainPoints(GetInstance(), EffectSoFar);
+            ComeBackWithResult(new TeacherTrainingResult(gained, TeacherTrainingTraitResultType.NO_CHANGE, TeacherTrait.NONE));
         }
 
         public void MarkAsReviewed()
@@ -134,7 +180,34 @@
             gameObject.SetActive(!IsTraining);
         }
 
-        private TeacherTrainingResult Finish(TeacherTrainingInstance instance)
+        /// <summary>
+        /// The training it was sent on; only to be asked for while it has one.
+        /// </summary>
+        private TeacherTrainingInstance GetInstance()
+        {
+            return TrainingInstance.MatchExplicit(new DelegateFuncOptionMatcher<TeacherTrainingInstance, TeacherTrainingInstance>(value => value));
+        }
+
+        /// <summary>
+        /// Its character is on the lot again and it can teach classes.
+        /// </summary>
+        private void ComeBack()
+        {
+            gameObject.SetActive(true);
+            GameSignals.UPDATE_SCHEDULE.Dispatch();
+        }
+
+        private void ComeBackWithResult(TeacherTrainingResult result)
+        {
+            Result = Option<TeacherTrainingResult>.Some(result);
+            ComeBack();
+            NotificationManager.AddNotification("TeacherTraining/Finished", new object[] { teacher.Character.LocalizedName }, true, new OpenResultsFocusResolver(this));
+        }
+
+        /// <summary>
+        /// Adds the effect to the subjects of the training; returns the points each one gained.
+        /// </summary>
+        private Dictionary<Subject, int> GainPoints(TeacherTrainingInstance instance, int effect)
         {
             var gained = new Dictionary<Subject, int>();
             foreach (Subject subject in Subject.ALL)
@@ -145,10 +218,19 @@
                 }
                 TeacherAbility ability = teacher.Abilities.GetAbility(subject.textId);
                 int before = ability.Points;
-                ability.AddPoints(instance.TotalEffect);
+                ability.AddPoints(effect);
                 gained[subject] = ability.Points - before;
             }
 
+            return gained;
+        }
+
+        /// <summary>
+        /// The result of a whole training: its total effect and its random trait.
+        /// </summary>
+        private TeacherTrainingResult Finish(TeacherTrainingInstance instance)
+        {
+            Dictionary<Subject, int> gained = GainPoints(instance, instance.TotalEffect);
             if (!instance.AddRandomTrait)
             {
                 return new TeacherTrainingResult(gained, TeacherTrainingTraitResultType.NO_CHANGE, TeacherTrait.NONE);
